A level record says from which day an organisation's level applies, but it offers only the raw start date. Anyone who needs the level valid on a given day has to compare dates and pick the right record by hand, and each place may do it a little differently.

Let the entity answer this itself: whether a record has started by a given day, and which of an organisation's records is the one in force. Compare whole days, ignore records without a start date, and give nothing when none has started. Loading and existing members stay as they are.

The class exposes the start date only as DateBegin, a DateTimeField cast out of Fields, and the header states outright that it adds no calculated attributes. The record has a beginning, and I see no end date beside it in the accessors I am working next to. So whether a level is in force cannot be read from one record: it depends on whether a later record has taken over by the day in question. That rule belongs to the meaning of this entity, yet today a caller has to supply it.

I split the rule in two. HasStartedBy answers the part a single record can know, namely that its start day is not after the given day. GetEffective takes a set of records and returns the started one with the latest start day. I deliberately avoid calling the first method something like "is in force", because a record from 2019 has started by 2024 and may still have been replaced in 2022. The doc comment says so, to keep people from using it as the whole answer.

An obvious alternative is a third factory beside the two GetInstance overloads that queries the database for the right record. I don't take it, because those factories work from a flag or a primary key, and nothing around them shows how a filtered query is written. A selection over records the caller already holds needs no such guess and can be tested without a database. The cost is that the caller must pass the right set: records of one organisation and one medical activity. I put that in the contract rather than filter inside, since I would have to check first how two referenced objects compare when they come from different apartments.

Take three records starting on 1 January 2020, 1 July 2022 and 1 March 2025, and ask about 15 May 2023. Under the present lines each DateBegin merely hands back its field, and the choice is left to whoever asks. With the new method the first sets the latest day to 1 January 2020, the second replaces it because 1 July 2022 is greater, and the third is skipped as not started. The result is the July 2022 record whatever order the three arrive in. For 31 December 2019 all three are skipped and the result is null.

Time of day is the second case worth spelling out. If a start date is stored as 1 July 2022 09:30 and someone asks about 1 July 2022 at midnight, a plain comparison says the level has not started. Both sides are cut to the day, so HasStartedBy returns true there. Asking for 30 June 2022 at 23:59 still gives false.

An empty start date should never win. BeginDay reads the field's untyped Value with a cast that yields null for anything that is not a DateTime, and comparing null with a day using <= gives false, so such a record is skipped without a special branch. This assumes that an empty field holds null or some other non-date value; if the framework returns a minimum date instead, the record would count as started long ago, and that still has to be checked. Two records with the same start day are a data problem I don't try to settle: the strict comparison keeps the first one met, and the comment says that.

BeginDay stays private because it serves only these two methods, and the public DateBegin keeps its type and behaviour. The factories are untouched, and so is the entity name; the dictionaries client module opens a form by "IES.MO_DATE_TYPE", and that keeps working. The header sentence denying calculated attributes would become misleading, so it has to describe the new date logic, and the sequence parameter needs System.Collections.Generic.

A test should pin down the boundary first: the start day itself counts, the day before does not, with and without a time part. Then it should pass the three records in shuffled order, an empty sequence, a set where every start lies in the future, a set containing an undated record, and two records sharing a day to fix the first-met rule.

@@ -4,9 +4,12 @@
  * V006_MEDICAL_TERMS entry. Attribute name constants key the inherited Fields collection, typed
  * properties cast the fields back, and StepString statics name the same attributes. Instances come
  * from the two GetInstance factories, by isNew flag or by primary key, through either an apartment
- * or BaseObject. The class adds no validation and no calculated attributes.
+ * or BaseObject. The class adds no validation and no calculated attributes to Fields. On top of the
+ * start date it answers whether a record has started by a given day (HasStartedBy) and which of
+ * several records is in force on that day (GetEffective).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GEst;
 using GEst.Common;
@@ -117,6 +120,19 @@
         public GuidField MoDateTypeID => (GuidField)Fields[aMoDateTypeID];
         public DateTimeField DateBegin => (DateTimeField)Fields[aDateBegin];
         /// <summary>
+        /// Start date cut to the day, or null when the field holds no date.
+        /// </summary>
+        private DateTime? BeginDay => (Fields[aDateBegin].Value as DateTime?)?.Date;
+        /// <summary>
+        /// True when the start day is not after the given day; time of day is ignored. A record
+        /// without a start date has never started. A later record may already have replaced this
+        /// one, which GetEffective takes into account.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return BeginDay <= date.Date;
+        }
+        /// <summary>
         /// Reference accessors store the referenced object in the field's Value and cast it back on
         /// read, so a null Value reads as null.
         /// </summary>
@@ -191,5 +207,30 @@
                     ? (MO_DATE_TYPE) BaseObject.GetInstance(_Entity, primaryKey)
                     : (MO_DATE_TYPE) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Picks the record in force on the given day: the started one with the latest start day, or
+		/// null when none has started. Pass the records of one organisation and one medical activity,
+		/// in any order. Of records with the same start day the first one met is kept.
+		/// </summary>
+		public static MO_DATE_TYPE GetEffective(IEnumerable<MO_DATE_TYPE> records, DateTime date)
+		{
+			MO_DATE_TYPE effective = null;
+			DateTime? latest = null;
+			foreach (MO_DATE_TYPE record in records)
+			{
+				if (!record.HasStartedBy(date))
+				{
+					continue;
+				}
+				DateTime? begin = record.BeginDay;
+				if (latest == null || begin > latest)
+				{
+					effective = record;
+					latest = begin;
+				}
+			}
+			return effective;
+		}
     }
 }
